In the FIPS provider, asymmetric creation tests for the unsupported name before building the elliptic curve algorithm, and symmetric creation nests the AES availability check inside an else-if chain. Both should read as plain matches ending in one rejection, with identical results, so the accepted names are easy to audit.

CreateAsymmetric and CreateSymmetric both boil down to matching a name, returning an algorithm, or throwing CryptographicException, but neither reads that way throughout. CreateAsymmetric handles "dsa" as a positive match and then flips: the "ecdsa" test is negated, the throw sits inside it, and the success path trails at the end of the method. CreateSymmetric nests the aesProviderType check inside the "aes" match and hangs Triple DES off an else-if, so the case where AES did not resolve only becomes clear after tracing how an empty inner check slides past the else. The summary has to spell that route out.

I want each supported name to be a positive condition that returns, with the throw as the last statement. For CreateAsymmetric that means asking EndsWithText without the negation and configuring the AgreementCalculator inside the branch. For CreateSymmetric, the name and the type check belong in one condition, and Triple DES becomes its own if. Rewriting only the else-if would leave the nested check in place, which is the harder half to read. A shared dispatch table would be heavier than two short methods deserve, and the AES condition would still need special treatment.

The case to watch is "aes" with a null aesProviderType. At present the inner check fails, the else-if is skipped and the final throw reports "aes" as not supported. With the combined condition the first branch is false, "aes" equals neither "3des" nor "tripledes", and the same throw is reached with the same text. For "ecdsa", EndsWithText presumably returns true, so both forms return an AgreementCalculator with SetFipsMode(true) already called. For "foo" both methods still throw with the caller's original spelling in the message.

The summary on CreateSymmetric mentions the inner check and the else-if, so it has to change too. Tests should pin "ecdsa", "3des", "tripledes" and an unknown name for each method, including the message. The unresolved AES case depends on the type lookup, so it probably needs checking by reading.

@@ -107,12 +107,12 @@
             if (key.Equals("dsa")) {
                 return new DSACryptoServiceProvider();
             }
-            if (!Poly1305Mac.EndsWithText<string, string>(key, "ecdsa", '\u025E', '\u0276')) {
-                throw new CryptographicException("Could not create asymmetric algorithm: \"" + name + "\" not supported.");
-            }
-            AgreementCalculator algorithm = new AgreementCalculator();
-            algorithm.SetFipsMode(true);
-            return algorithm;
+            if (Poly1305Mac.EndsWithText<string, string>(key, "ecdsa", '\u025E', '\u0276')) {
+                AgreementCalculator algorithm = new AgreementCalculator();
+                algorithm.SetFipsMode(true);
+                return algorithm;
+            }
+            throw new CryptographicException("Could not create asymmetric algorithm: \"" + name + "\" not supported.");
         }
 
         /// <summary>
@@ -181,19 +181,17 @@
         }
 
         /// <summary>
-        /// If "aes" is requested but aesProviderType did not resolve, the inner check fails and the
-        /// else-if is skipped, so control falls to the final throw and "aes" is reported as not
+        /// If "aes" is requested but aesProviderType did not resolve, neither branch matches, so
+        /// control falls to the final throw and "aes" is reported as not
         /// supported. Triple DES accepts "3des" or "tripledes" and uses the framework's
         /// TripleDESCryptoServiceProvider.
         /// </summary>
         public override SymmetricAlgorithm CreateSymmetric(string name) {
             string key = FileServer.ToLowerText<string>(name, 507, '\u01F7');
-            if (key.Equals("aes")) {
-                if (aesProviderType != null) {
-                    return (SymmetricAlgorithm)SignedDataCodec.CreateInstanceOf<Type>(aesProviderType, 324, '\u013E');
-                }
-            }
-            else if (key.Equals("3des") || key.Equals("tripledes")) {
+            if (key.Equals("aes") && aesProviderType != null) {
+                return (SymmetricAlgorithm)SignedDataCodec.CreateInstanceOf<Type>(aesProviderType, 324, '\u013E');
+            }
+            if (key.Equals("3des") || key.Equals("tripledes")) {
                 return new TripleDESCryptoServiceProvider();
             }
             throw new CryptographicException("Could not create symmetric algorithm: \"" + name + "\" not supported.");
